The loading indicator follows each loading event immediately, so a load that finishes very quickly makes it blink on and off during login or logout. Let the application set a MinimumLoadingTime on the view model: once the indicator is on, it should stay on for at least that long, even if loading ends sooner. If loading starts again in the meantime, the indicator should stay on without a gap. Without the setting, everything must behave as it does today. With it, the indicator should be updated through the dispatcher, since events may come from other threads.

Today the subscription made in OnActivate copies the payload of IsLoadingEvent straight into IsLoadingSomething. Nothing remembers when the indicator came on, so a false that arrives a few milliseconds after a true switches it off just as quickly. On a screen whose only purpose is to cover a wait, that reads as a flicker rather than as feedback. The need is for a lower limit on how long the on state lasts, not for any change to who publishes loading events.

I want this to be an option, because a fixed delay would hold the indicator on screen longer for everyone. A public TimeSpan property, MinimumLoadingTime, defaults to TimeSpan.Zero, and for zero or a negative value the handler assigns the payload directly on the calling thread, just as the present lambda does. I prefer a property to another constructor argument, since the view model is probably built by a container that would then have to supply a TimeSpan. It is meant to be set before activation, and its comment says so; changing it while a hide is pending is not something I try to support.

Take a minimum of 800 ms, with the indicator coming on at time 0 and a false arriving at 150 ms. The present code turns it off at 150 ms. With the option set, 650 ms remain, so the hide is scheduled and the indicator goes off at about 800 ms. If the false instead arrives at 1200 ms, the remainder is negative and it goes off at once, so slow loads gain no extra delay.

The harder case is loading that resumes during the wait. Suppose a true arrives at 300 ms in the same example. The hide planned for 800 ms must not fire, or the indicator would vanish in the middle of a real load. I number every request, and the delayed hide acts only if its number is still the latest. The true also leaves the clock alone, because the indicator has been visible since time 0; a false at 900 ms therefore switches it off immediately. Only a true that finds the indicator off restarts the clock.

The first showing needs separate care. The indicator is probably already on when the view is first activated, before any event arrives, so waiting for a true to start the clock would leave that period unmeasured. OnActivate therefore starts the stopwatch before subscribing. Starting one that already runs has no effect, so a later activation does not disturb a measurement in progress. I use a Stopwatch rather than comparing DateTime values because a system clock adjustment should not stretch or cut the wait.

Each activation adds another subscription, so one event may reach the handler more than once on the same instance. That has to be harmless. A repeated true finds the indicator on and does not restart the clock. A repeated false takes a newer number and schedules its own hide for the same remaining time, while the earlier one becomes stale and does nothing. I leave the subscription pattern itself alone, as it is a separate question.

Threading is why the timed path goes through the dispatcher this class already holds. A delayed continuation runs on a pool thread, and checking the request number there while a true arrives elsewhere could let the hide win wrongly. Sending both the handling of events and the final hide through dispatcher.Invoke keeps the counter, the clock and the flag on one thread, assuming the wrapper targets the UI dispatcher as its name suggests. The cost is that, with the option on, change notifications are raised there rather than on the publisher's thread.

Tests should pin the default first: with no minimum, true then false leaves IsLoadingSomething false as soon as the event is published. With a minimum set and a dispatcher stub that runs actions inline, a quick false should leave it true at first and false after the interval, and a true in between should keep it true past the original deadline. Publishing after two activations should give the same outcome as after one.

@@ -2,11 +2,14 @@
  * Drives the loading animation that is shown during both login and logout. The video path is built
  * from the directory of the running assembly. Each activation subscribes to the logged-in event,
  * which turns the main animation on, and to the loading event, whose value sets
- * IsLoadingSomething.
+ * IsLoadingSomething. When MinimumLoadingTime is set, the loading state stays on for at least
+ * that long.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using This.Events;
 using This.Modularity;
 using This.ViewModels;
@@ -22,7 +25,14 @@
         private readonly IEventAggregator events;
         private readonly IDispatcherWrapper dispatcher;
 
+        private readonly Stopwatch loadingShown = new Stopwatch();
+        private int loadingRequest;
+
         private bool showMainAnimation;
+
+        // The shortest time the loading state stays on once it is shown. Zero, the default, follows
+        // the loading events immediately. Set this before the view model is activated.
+        public TimeSpan MinimumLoadingTime { get; set; }
 
         public Uri MainAnimationVideo { get; set; }
 
@@ -40,7 +50,42 @@
             base.OnActivate(part);
 
             events.GetEvent<LoggedInEvent>().Subscribe(b => ShowMainAnimation = true);
-            events.GetEvent<IsLoadingEvent>().Subscribe(b => IsLoadingSomething = b);
+            // The loading state can be on before any loading event arrives, so its time counts from here.
+            loadingShown.Start();
+            events.GetEvent<IsLoadingEvent>().Subscribe(b => UpdateLoading(b));
+        }
+
+        private void UpdateLoading(bool isLoading)
+        {
+            if (MinimumLoadingTime <= TimeSpan.Zero)
+            {
+                IsLoadingSomething = isLoading;
+                return;
+            }
+
+            // Events and delayed hides both go through the dispatcher, so they cannot overlap.
+            dispatcher.Invoke(() => ApplyLoading(isLoading));
+        }
+
+        private void ApplyLoading(bool isLoading)
+        {
+            int request = ++loadingRequest;
+            TimeSpan remaining = MinimumLoadingTime - loadingShown.Elapsed;
+
+            if (isLoading || !IsLoadingSomething || remaining <= TimeSpan.Zero)
+            {
+                if (isLoading && !IsLoadingSomething)
+                    loadingShown.Restart();
+                IsLoadingSomething = isLoading;
+                return;
+            }
+
+            Task.Delay(remaining).ContinueWith(t => dispatcher.Invoke(() =>
+            {
+                // A newer loading event makes this hide obsolete.
+                if (request == loadingRequest)
+                    IsLoadingSomething = false;
+            }));
         }
 
         public bool ShowMainAnimation
